Once an ability is used, its card can only become available again by waiting out the cooldown one round at a time. Callers such as a level restart or a power-up need a way to clear an ability's cooldown at once, so the card is usable right away.

Right now the only way back from a cooldown is `UpdateCoolDown`. `ActivateAbility` sets `currentCoolDownValue` to `CoolDown` and sets the private `coolingDown` flag. Each round `UpdateCoolDown` lowers the value by one. When the value reaches zero, it clears `coolingDown` and calls `UIControls.ResetAbility()`.

Other code could set the public `currentCoolDownValue` to 0 directly, but that is only half a reset. `coolingDown` stays true, the card stays marked as used, and the countdown text keeps its old number. The card is only freed at the next `UpdateCoolDown`, when the zero check finally runs. `SetUpAbility` would accept the ability again in the meantime, because it only checks the value. So the card's display and the ability's real state would disagree.

I want a public reset that finishes the cooldown properly. I'll move the "cooldown over" steps out of `UpdateCoolDown` into a private helper: clear `coolingDown`, then call `ResetAbility` on the UI if there is one. Both the per-round tick and the new reset will call it, so they free the card the same way. I make the reset virtual so that abilities like `StinkBombAbility`, which already override `UpdateCoolDown`, can add their own clean-up. The reset always zeroes the value. It only calls the helper when `coolingDown` is set, so resetting an unused ability does not send a needless `ResetAbility` to its card.

For example, take `CoolDown` of 3. Activation leaves the value at 3 and one round takes it to 2. Today, setting the value to 0 still leaves the card used until the next round. With the new reset, the value becomes 0, `coolingDown` becomes false and the card is reset immediately. The next `UpdateCoolDown` then returns early. An ability with `CoolDown` 0 that was just activated has value 0 and `coolingDown` true, so a reset frees it at once instead of waiting a round. Normal round ticking behaves exactly as before. A test should cover three cases: reset in the middle of a cooldown, reset on an unused ability, and a later `UpdateCoolDown` staying a no-op.

@@ -71,11 +71,7 @@
 
         if (currentCoolDownValue == 0)
         {
-            coolingDown = false;
-            if (UIControls)
-            {
-                UIControls.ResetAbility();
-            }
+            FinishCoolDown();
         }
         else if (UIControls && UIControls.CountDownObject)
         {
@@ -85,6 +81,25 @@
         }
     }
 
+    // Clears the cooldown at once and frees the card without waiting for the remaining rounds.
+    public virtual void ResetCoolDown()
+    {
+        currentCoolDownValue = 0;
+        if (coolingDown)
+        {
+            FinishCoolDown();
+        }
+    }
+
+    void FinishCoolDown()
+    {
+        coolingDown = false;
+        if (UIControls)
+        {
+            UIControls.ResetAbility();
+        }
+    }
+
     public virtual void UpdateTurnBasedAbilities()
     {
     }
